Shift buckets on a losing line only work as absolute chances. If they add up to less than one, the remainder silently becomes DontCare; if they add up to more, the later shifts lose their share or can never come up. Let a loss configuration opt in to having its buckets read as relative weights, so odds can be tuned without rebalancing every entry. Configurations that do not opt in must behave as before.

GetShift takes one roll and walks the ShiftChance values, adding each positive entry of ShiftBuckets to a running total and returning the first value whose cumulative range contains the roll. That treats each entry as a slice of the zero-to-one range. Nothing here makes the slices fill that range exactly: a short total leaves a gap that ends in the final DontCare, and a long total pushes later slices beyond any roll that can occur. Someone who thinks in proportions, such as two to one to one, has to convert them by hand and redo the conversion whenever one entry changes.

I want this to be an opt-in boolean on the configuration, off by default, because a short total may well be deliberate today as a way of leaving room for DontCare. Normalising always would change those odds without anyone asking. Rewriting the ShiftBuckets array into fractions is also unattractive: the slot machine code reads config.ShiftBuckets directly, and changing the stored numbers behind its back would be surprising. Stretching the roll over the total instead leaves the array alone and lets the existing walk do the selection. The machine passes NextDouble(options) into GetShift, and that call keeps its shape.

Take buckets of 2, 1 and 1 on the first three values walked, with the rest zero. Under the present lines a roll of 0.6 is below 2, so the first value is returned, as it is for every roll under one. With relative weights the total is 4, the target becomes 2.4, and the second value is picked because its range runs from 2 to 3. Now take 0.3 and 0.3 on the first two values: a roll of 0.9 gives DontCare at present, while the relative reading scales it to 0.54 and picks the second value.

The total has to come from the same entries the walk uses. A plain sum over the array would count negative entries, which the walk skips, and any surplus entries beyond the enum values, which it never reaches; either would distort the scale. So the summing goes through the enum too and counts only positive buckets. If none is positive, the total is zero and the walk still falls through to DontCare, with no division to worry about. A roll of 1.0 or more also still gives DontCare, which seems right for a value outside the expected range.

Tests should pin both examples with the option off and on, the case with no positive bucket, and a negative entry that leaves the other proportions intact. The configuration loader probably needs its own follow-up before the option can be set from data, and any report that prints the buckets will probably show raw weights rather than percentages for such a configuration; both still have to be checked.

@@ -23,6 +23,10 @@
         public List<WildPayout> WildChances { get; set; }
         public Dictionary<HypeType, double> HypeChance { get; set; }
         public double[] ShiftBuckets { get; set; }
+        // When true, ShiftBuckets holds relative weights: 2, 1 and 1 mean a half, a quarter and a
+        // quarter. When false, each bucket is an absolute chance and any shortfall from 1.0 goes
+        // to DontCare.
+        public bool RelativeShiftBuckets { get; set; }
         public bool DefinesWildChances { get; set; }
 
         public bool MatchesLine(PaylineSymbols payline)
@@ -54,9 +58,12 @@
         public ShiftChance GetShift(double roll)
         {
             double acum = 0;
+            // Relative weights stretch the roll over their total, so a roll below 1.0 always lands
+            // in a bucket as long as one of them is positive.
+            double target = RelativeShiftBuckets ? roll * GetShiftTotal() : roll;
             // Walks enum values in declaration order and indexes ShiftBuckets by each value's
             // integer, so the array must cover every value. Buckets at or below zero are skipped.
-            // A roll past the cumulative total gives DontCare.
+            // A target at or past the cumulative total gives DontCare.
             foreach (ShiftChance chance in Enum.GetValues(typeof(ShiftChance)))
             {
                 int id = (int)chance;
@@ -64,12 +71,25 @@
                 if (curVal <= 0)
                     continue;
 
-                if (roll < acum + curVal)
+                if (target < acum + curVal)
                     return chance;
 
                 acum += curVal;
             }
             return ShiftChance.DontCare;
         }
+
+        private double GetShiftTotal()
+        {
+            // Counts exactly the buckets GetShift can pick: one per enum value, positive only.
+            double total = 0;
+            foreach (ShiftChance chance in Enum.GetValues(typeof(ShiftChance)))
+            {
+                double curVal = ShiftBuckets[(int)chance];
+                if (curVal > 0)
+                    total += curVal;
+            }
+            return total;
+        }
 	}
 }
